FileSize and DownloadPercentage each spell out the same compare, store and notify steps in their setters, and the remark about how NaN behaves sits only on the file size, although it holds for the download progress too. The rule for numeric values should be stated once, so the two cannot drift apart. Stored values and change notifications must stay exactly as they are today.

Both setters do the same three things: return early when the backing double equals the incoming value under ==, otherwise store the value, then call OnPropertyChanged with the property's name. Only the backing field and the name differ. The duplication has already made the comments uneven: FileSize explains that NaN notifies on every assignment, while DownloadPercentage has the same comparison and says nothing about it. Somebody changing one comparison, say to ignore tiny steps in progress, could easily leave the other behind or believe the two were meant to differ.

I want one private method, SetNumber, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the explanation of the comparison moves next to the comparison itself. The remark that no range is enforced stays on FileSize, and the 0.5 to 0.51 example stays on DownloadPercentage, since each still describes its own property. I pass the names with nameof, which yields the same strings, "FileSize" and "DownloadPercentage", and follows a rename.

The tempting alternative is a generic method built on EqualityComparer, but that would quietly change behaviour. For doubles it goes through Equals, under which NaN equals NaN, so a second NaN assignment would stop notifying. The operator has to stay, and a method typed to double allows that directly. I also avoid Math.Abs with a tolerance, because every distinct value is supposed to notify. Keeping the method private adds nothing to what callers can use.

Some values show that nothing moves. With DownloadPercentage at 0.5, assigning 0.5 returns early today, and in SetNumber the same test on the ref parameter returns early as well. Assigning 0.51 stores it and raises "DownloadPercentage" once in both forms. With FileSize at NaN, assigning NaN again stores it and raises "FileSize" both before and after, because NaN == NaN is false. Going from 0.0 to -0.0 is ignored in both forms, as == treats them as equal; I note that beside the comparison, since it is easy to overlook. A negative file size such as -1 is still stored without complaint.

Order matters too: the field has to be written before the notification goes out, so that a handler reading the property sees the new value. Writing through ref updates the object's own field immediately, so that holds. A test should pin down, for both properties, that an equal value raises nothing, that a different value raises exactly one notification with the right name and is already readable inside the handler, and that repeated NaN raises each time. Checking the names for each property matters most here, because passing the wrong field or name is the one new mistake this shape makes possible.

@@ -121,13 +121,8 @@
     public double FileSize {
       get { return this._fileSize; }
       set {
-        // No range is enforced on the file size: any double, including a negative one, is stored,
-        // and NaN notifies on every assignment because it never equals itself.
-        if (this._fileSize == value) {
-          return;
-        }
-        this._fileSize = value;
-        this.OnPropertyChanged("FileSize");
+        // No range is enforced on the file size: any double, including a negative one, is stored.
+        this.SetNumber(ref this._fileSize, value, nameof(FileSize));
       }
     }
 
@@ -139,12 +134,21 @@
       set {
         // Every distinct value notifies: going from 0.5 to 0.5 is ignored, while going from 0.5 to
         // 0.51 raises DownloadPercentage.
-        if (this._downloadPercentage == value) {
-          return;
-        }
-        this._downloadPercentage = value;
-        this.OnPropertyChanged("DownloadPercentage");
+        this.SetNumber(ref this._downloadPercentage, value, nameof(DownloadPercentage));
       }
+    }
+
+    /// <summary>
+    /// 数值属性的统一赋值：值不同时才更新并通知
+    /// </summary>
+    private void SetNumber(ref double storage, double value, string propertyName) {
+      // Plain == on purpose: 0.0 and -0.0 count as equal, and NaN notifies on every assignment
+      // because it never equals itself. There is no tolerance, so any other difference notifies.
+      if (storage == value) {
+        return;
+      }
+      storage = value;
+      this.OnPropertyChanged(propertyName);
     }
   }
 }
